A style that gives an alert state a fully transparent colour still has enemies in that state picked for outlining. They can take places under MaxEnemies from enemies whose outline would be visible. Such enemies should be left out of the selection, so a style can outline only the states it cares about.

Select opens its loop by skipping a slot that is unused or whose state is Idle. Every other state goes on to the distance work, whatever colour the style gives it. A mod that wants only hunting enemies marked would naturally set the Sleeping and Awake colours to alpha 0, but those enemies still pass that opening test. The renderer then draws each selected enemy with style.ColorOf of its selected state, so the work goes into an outline nobody sees. The MaxEnemies limit is presumably applied further down the same loop, so an invisible enemy can also displace a visible one.

Take a style with MaxEnemies 1, Sleeping at alpha 0 and Hunting at alpha 0.8, with a sleeper 4 metres ahead and a hunter 10 metres ahead. Today the sleeper passes the opening test and, being nearer, probably takes the only place, leaving the hunter without an outline. With the new test the sleeper's alpha fails A > 0 and its slot is skipped before any distance is computed, so the hunter is the only one of the two still competing.

I prefer reading the colour to adding a separate list of states to the style. Alpha 0 already means invisible, and a second setting could contradict the first. Skipping at draw time would save the draw but not the place. The question belongs beside ColorOf, as a public method, because a mod may want to ask it too. The explicit Idle test stays as it is, and ColorOf's fallback of default has alpha 0 as well, so an unknown state is also left out.

Only full transparency counts: alpha 0.01 is still selected. A style with all three colours transparent simply selects nobody, and I see no reason to make Problem reject it. The summary on Select promises any tracked state, so it has to change. Tests should pin the one-place example above, a faint but nonzero alpha, and an enemy moving from a hidden state to a shown one, which should enter the selection on the next call.

@@ -80,6 +80,12 @@
         EnemyAlert.Hunting => Hunting,
         _ => default
     };
+
+    /// <summary>
+    /// Whether enemies in <paramref name="state"/> are outlined at all. Giving a state a colour with alpha 0 leaves
+    /// it out, and enemies left out do not count towards MaxEnemies.
+    /// </summary>
+    public bool Shows(EnemyAlert state) => ColorOf(state).A > 0;
 
     /// <summary>What is wrong with it, or null.</summary>
     public string? Problem()
@@ -448,7 +454,8 @@
     }
 
     /// <summary>
-    /// Chooses the nearest enemies with any tracked state within range, in front of the camera.
+    /// Chooses the nearest enemies within range, in front of the camera, whose state the style shows.
+    /// A state with a fully transparent colour is passed over as if its enemies were not there.
     /// </summary>
     /// <returns>Whether this is a different set from the last call.</returns>
     public bool Select(EnemyOutlineStyle style, float cx, float cy, float cz, float fx, float fy, float fz)
@@ -464,6 +471,9 @@
         {
             // Idle enemies are never selected.
             if (!_used[slot] || _state[slot] == EnemyAlert.Idle) continue;
+            // Neither are those the style draws in nothing. Tested before the distance, so an
+            // invisible enemy never takes the place of one that would be seen.
+            if (!style.Shows(_state[slot])) continue;
             float dx = _x[slot] - cx, dy = _y[slot] - cy, dz = _z[slot] - cz;
             float distSq = dx * dx + dy * dy + dz * dz;
             // An enemy exactly at Range is kept. The forward vector must be unit length, since the
